The Facebook friend list can only be fetched one page at a time, and the single number handed back is 0 both when the request fails and when there are no more friends. A player whose friends exactly fill the page also never gets the steps that follow a complete list.

Please let callers load the whole friend list in one request and get a clear success or failure. While it runs and afterwards, they should be able to read how many friends came in and how many of them play the game. Logging out must stop a running load. Paged fetching must keep working as it does now.

GetAppFriendList takes a start and an end, asks the SDK for that many friends, puts them among the known FB users, has their game records looked up, and answers callback(count). It treats a page shorter than the limit as the last one. Only on such a page does it update FriendEpisode and call ResultCallback, which by its name and argument probably runs or drops the action kept in reserveCallBack. Everything that depends on a complete list therefore hangs on the caller asking for pages until a short one arrives.

The convention breaks down in two spots. The first is a full page. With exactly 50 friends, GetAppFriendList(0, 50, callback) gives count 50 against limit 50, so count < limit is false: the caller hears 50, FriendEpisode is not updated and the reserved action stays where it is. Nothing goes further until someone asks for 50 to 100 and gets an empty page.

The second is failure. When the SDK hands over null, count becomes 0, and the caller is told 0. An empty last page is also reported as 0. ResultCallback does get friends != null and so knows the difference, but the caller does not. A screen that wants to offer a retry has nothing to base it on.

I want one request that walks the pages itself and answers success or failure once. GetAllAppFriends does this: it starts at friend 0, asks for FriendPageSize friends at a time, and goes on while a page comes back full. On the first page that is not full it updates FriendEpisode, answers callback(received) and then calls ResultCallback(received), the same order the paged method uses for its last page.

The obvious alternative is to ask GetAppFriendList for one enormous range. It needs no new method, but it sends every friend's id into a single lookup of game records, which online goes to the game server, and it still reports failure as 0. Changing what callback receives in GetAppFriendList is no better, because callers probably cast that value to a number. I leave the method's answer alone and put the whole load beside it.

Both methods need the same page work, so I move it into LoadFriendPage, which reports three things: whether the SDK answered at all, how many friends the page held, and how many of those have a game record. GetAppFriendList becomes a thin user of it. It still compares count with limit, still updates before the callback, and still calls ResultCallback afterwards with the same truth value, so an existing caller gets what it gets today.

The third number needs AddGameUsers to say how many users it brought in. Its done parameter is now a System.Action<int>, and both the online and the offline branch count each AddFriend call. The method is protected, and a subclass of this singleton is improbable, but a quick search for one is worthwhile since the parameter type changes. I prefer that to measuring the player's friend list before and after, because somebody who is already on the list would not make it grow and would go uncounted.

The totals are exposed as FriendCount and GameFriendCount, with IsLoadingFriends next to them. I keep them as readable properties instead of extra callback arguments for two reasons: a progress label can read them between pages, and callback keeps the simple one-value form that the rest of the class uses. They describe the whole load only; fetching a single page does not touch them.

Take 120 friends, 30 of whom play. Today a call for 0 to 50 answers 50 and leaves the remaining 70 to the caller. The whole load asks from 0, 50 and 100, receives 50, 50 and 20, and ends because 20 is below 50. It answers true once, with FriendCount at 120 and GameFriendCount at 30. With exactly 50 friends it asks a second time from 50, gets an empty page that is not a failure, and answers true with FriendCount at 50.

If the second of those requests fails instead, today's caller sees 0 and may well take the list for finished. The whole load answers false, while FriendCount stays at 50 so the caller can tell that part of the list did arrive. FriendEpisode is still updated in that case, which matches how the paged method treats a null answer and makes sense because the first 50 friends are already known.

Logging out in the middle of a load needs care, since answers come back later. Each load carries a number, and DropFriendLoad raises _friendLoad, so a page belonging to an older load notices that it is stale. It then answers callback(false), so no caller is left waiting, and requests nothing more. It does not call ResultCallback, because a newer load may be the one that should deal with the reserved action. Starting a second load goes through the same path, so two loads never add to the same totals.

One limit remains. The page already under way when the player logs out still puts its friends among the known users, because that happens inside LoadFriendPage before the number is compared. A single page behaves the same way today, so this is no step back, and LogOut does keep the totals at zero. A failed lookup of game records also does not turn the load into a failure; such friends merely go missing from GameFriendCount.

I fix the page size as a constant and do not take it as an argument. A size of zero would make every empty page look full, and the load would never end. Fifty is a modest number for one lookup, though whether the game server caps the ids per request still has to be checked. If the SDK answers synchronously, each page nests inside the previous one, but at fifty friends a step the depth stays small.

Tests should pin down lists of 0, 50 and 120 friends, each answering true exactly once with the right totals, and a null second page answering false with FriendCount at 50. Another should log out between two pages and expect false, zero totals and no further request. A last one should call GetAppFriendList with a full, a short and a null page and confirm its counts and the order of its calls. Elsewhere in the program, code creates this singleton, sets facebookNick and calls LoginSuccess, and none of those names change.

@@ -13,6 +13,16 @@
 	public Static.function reserveCallBack;
 	public string _inviteMessage = "Come and dig with me!";
 	static readonly FacebookUser _testAccount = FacebookSdk.TestAccount;
+	// GetAllAppFriends asks for the friends in pages of this size.
+	const int FriendPageSize = 50;
+	// The number of the current whole load; a page of an older one is not counted any more.
+	int _friendLoad;
+
+	// The whole friend list (GetAllAppFriends): whether it is still loading, the Facebook friends
+	// received so far and how many of them have a game record.
+	public bool IsLoadingFriends { get; private set; }
+	public int FriendCount { get; private set; }
+	public int GameFriendCount { get; private set; }
 
 	public bool IsReqFriendList { get; set; }
 	public string ReceivedFbID { get; protected set; }
@@ -57,6 +67,16 @@
 		PlayerPrefs.DeleteKey(Static._prefKeyFBLogin);
 		IsReqFriendList = false;
 		ReceivedFbID = string.Empty;
+		DropFriendLoad();
+	}
+
+	// Ends a running GetAllAppFriends (its callback gets false with the next page) and starts the counts over.
+	void DropFriendLoad()
+	{
+		_friendLoad++;
+		IsLoadingFriends = false;
+		FriendCount = 0;
+		GameFriendCount = 0;
 	}
 
 	// Keeps the login for the next start (FacebookLoginStep.AutoLogin) and links it to the account.
@@ -86,8 +106,55 @@
 	// Friends start..end-1 into UserInfoManager's FB users; callback(count). A short page is the last.
 	public void GetAppFriendList(int start, int end, Static.callBack callback)
 	{
+		int limit = end - start;
+		LoadFriendPage(start, limit, (received, count, found) =>
+		{
+			// the friends' places on the map (last cleared stages), once the list is complete
+			if(count < limit)
+				Singleton<FriendEpisode>.Instance.Update();
+			callback(count);
+			if(count < limit)
+				ResultCallback(received);
+		});
+	}
+
+	// All app friends, page after page; callback(success) once, at the end. The totals are in
+	// FriendCount and GameFriendCount. A logout or a newer call ends the load: callback(false).
+	public void GetAllAppFriends(Static.callBack callback)
+	{
+		DropFriendLoad();
+		IsLoadingFriends = true;
+		LoadNextFriends(_friendLoad, callback);
+	}
+
+	void LoadNextFriends(int load, Static.callBack callback)
+	{
+		LoadFriendPage(FriendCount, FriendPageSize, (received, count, found) =>
+		{
+			// dropped in the meantime: the reserved action is left to whoever loads next
+			if(load != _friendLoad)
+			{
+				callback(false);
+				return;
+			}
+			FriendCount += count;
+			GameFriendCount += found;
+			if(count >= FriendPageSize)
+			{
+				LoadNextFriends(load, callback);
+				return;
+			}
+			IsLoadingFriends = false;
+			Singleton<FriendEpisode>.Instance.Update();
+			callback(received);
+			ResultCallback(received);
+		});
+	}
+
+	// One page of friends into the known users; done(answered by Facebook, friends in the page, those with a game record).
+	void LoadFriendPage(int start, int limit, System.Action<bool, int, int> done)
+	{
 		SetTestFriends();
-		int limit = end - start;
 		FacebookSdk.GetFriends(start, limit, (friends) =>
 		{
 			int count = (friends == null) ? 0 : friends.Count;
@@ -98,15 +165,7 @@
 				ids[i] = friends[i].id;
 			}
 			// answered once the friends' game records are in (online: after the server's lookup)
-			AddGameUsers(ids, () =>
-			{
-				// the friends' places on the map (last cleared stages), once the list is complete
-				if(count < limit)
-					Singleton<FriendEpisode>.Instance.Update();
-				callback(count);
-				if(count < limit)
-					ResultCallback(friends != null);
-			});
+			AddGameUsers(ids, (found) => done(friends != null, count, found));
 		});
 	}
 
@@ -140,9 +199,11 @@
 	}
 
 	// The game's records of the Facebook friends (offline: the local test players with those ids; online: the server's accounts)
-	// join the known users and the player's friends (MyUser._friendLIST, which the stage ranking reads), then done runs.
-	protected void AddGameUsers(string[] facebookIds, Static.function done)
-	{
+	// join the known users and the player's friends (MyUser._friendLIST, which the stage ranking reads),
+	// then done runs with the number of records found.
+	protected void AddGameUsers(string[] facebookIds, System.Action<int> done)
+	{
+		int found = 0;
 		if(Singleton<NetConfig>.Instance.IsOnline)
 		{
 			// online: the friends' accounts on the game server, found by the Facebook ids
@@ -155,8 +216,9 @@
 					friend.Init(false);
 					friend.AnalisysBaseData(resp.datas[i]);
 					AddFriend(friend);
+					found++;
 				}
-				done();
+				done(found);
 			});
 			return;
 		}
@@ -164,9 +226,12 @@
 		{
 			User user = MCFakeData.Instance.allUserLIST.Find(u => u.BaseData.facebookId == facebookId);
 			if(user != null)
+			{
 				AddFriend(user);
+				found++;
+			}
 		}
-		done();
+		done(found);
 	}
 
 	protected void AddFriend(User user)
